Counts that have not been read from the device are held as -1, and every caller has to know that and test for it by hand. A forgotten test is easy to miss: a balance compared with an unread maximum simply looks too large. Callers should be able to ask the device value whether the fax port number, the number of users and each of the two balance limits are known. They should also be able to ask whether a balance fits the maximum, with "unknown" as a distinct answer. Existing properties and their starting values must stay as they are.

The class holds four counts that start at -1: faxPortNum, accountsNum, countLimit_Base and countLimit_Max. The comments explain that -1 means not yet read from the device, and the one above the two limits goes further and says callers must check before comparing against a balance. So the rule exists only as prose on private fields, while the public properties hand out the raw number with no hint that it may be a marker.

The cost shows most clearly with the maximum. On a fresh object CountLimit_Max returns -1, so a caller who asks whether 500 is at most the maximum gets false, since 500 is greater than -1. That reads as "the balance is too large", when the honest answer is "nobody has asked the device yet". Nothing fails and nothing warns, so the mistake can travel a long way before anyone notices it.

The rest of the program already touches this convention in different ways. The accounting utilities turn AccountsNum into null when it is -1 or lower, which is a hand-written form of the check, and one account controller casts CountLimit_Max to uint, where -1 becomes 4294967295 in an unchecked context. Whether that cast is always reached with a loaded value still has to be checked, but it shows why the question deserves an answer from the object that owns the number.

I want the value itself to answer two things: is this count known, and does this balance fit the maximum. For the first I add one question per count: IsFaxPortNumKnown, IsAccountsNumKnown, IsCountLimit_BaseKnown and IsCountLimit_MaxKnown. They share one private helper, IsCountKnown, and a private constant, UnknownCount, which also replaces the four literal -1 initialisers. The marker and the test for it then sit in one class and cannot drift apart.

The helper treats everything above -1 as known, so zero is known and any negative number is not. Testing only for inequality with -1 is tempting, but it would call -2 a real count, which makes no sense for ports, users or limits. It would also disagree with the existing check on AccountsNum, which already takes -1 and everything below it as missing. Zero has to stay on the known side, because a device with no fax port is a perfectly good reading.

For the balance question, FitsCountLimit_Max returns a nullable bool. A plain bool would force me to choose whether an unread limit counts as fitting or not, and either choice hides the very case I am trying to expose. With bool? a caller cannot put the result straight into an if; the compiler makes them decide what null means for them. Throwing would be harsher than the rest of this class, which represents missing data as a value and never as an error.

I considered turning the properties themselves into int?, which would be the cleanest expression of "maybe missing". It would also break callers that cast, compare or call ToString on them, and the null would change what they produce. Leaving the properties alone and adding questions beside them gives new code a safe route without touching what existing code receives. Every count still starts at -1 and still accepts whatever is assigned to it.

I make the new members methods and not read-only properties on purpose. This is a plain data holder, and it may well be handed to a serializer or a property-based binder somewhere; that is something I would have to check. Many such tools pick up every public getter, and four extra flags could then appear in a payload or a saved document. Methods avoid that risk, and the constant is private, so the set of public properties does not grow.

The limit is inclusive. CountLimit_Max is documented as the maximum quantity for a balance registration, so a balance equal to it must still fit. With a maximum of 99999, asking about 500 gives true, 99999 gives true and 100000 gives false. On a fresh object, where the hand-written comparison for 500 gives false today, IsCountLimit_MaxKnown gives false and FitsCountLimit_Max(500) gives null, so the two situations are no longer confused.

I leave two things out deliberately. The method judges only the upper limit, so a negative balance passes as long as the maximum is known; deciding whether a negative balance is valid belongs to whoever accepts the input, and the comment says that only the maximum is tested. I also add no comparison against CountLimit_Base. Its description calls it a balance threshold, while another part of the program writes it out as a counter unit, so a rule for it would be a guess, and knowing whether it has been read is enough for now.

The comments have to follow. The one on the flags and counts should refer to UnknownCount in place of the bare number, and the one above the limits should point to the new questions instead of only telling callers to check. The enum fields below it already have their own Unknown member, so a caller can test those by name and they need nothing from this work. The flags have no unknown state at all, and giving them one would be a different and more invasive change.

Tests should pin the boundary and the independence of the counts. A new object must report all four counts as unknown while the properties still return -1. Setting each count to 0 must make it known, and setting it to -2 must leave it unknown. Setting only CountLimit_Base must not make the maximum known. For the balance question I would cover null before a maximum is set, a value just below, exactly at and just above the maximum, and a maximum of 0, where 0 fits and 1 does not.

@@ -8,22 +8,27 @@
 	public class AccountsDeviceValue
 	{
 		/// <summary>
-		/// Flags default to false and counts to -1, meaning not yet read from the device.
+		/// Starting value of every count; a count at or below it has not been read from the device.
+		/// </summary>
+		private const int UnknownCount = -1;
+		/// <summary>
+		/// Flags default to false and counts to UnknownCount, meaning not yet read from the device.
 		/// </summary>
 		private bool mfpModel = false;
-		private int faxPortNum = -1;
+		private int faxPortNum = UnknownCount;
 		/// <summary>
 		/// Defaults to true, unlike the other flags.
 		/// </summary>
 		private bool japan_Metric = true;
 		private bool scanInstalled = false;
-		private int accountsNum = -1;
-		/// <summary>
-		/// The -1 default marks both limits as unknown; callers must check before comparing against
-		/// a balance.
-		/// </summary>
-		private int countLimit_Base = -1;
-		private int countLimit_Max = -1;
+		private int accountsNum = UnknownCount;
+		/// <summary>
+		/// Both limits are unknown until read from the device; callers must ask
+		/// IsCountLimit_BaseKnown or IsCountLimit_MaxKnown before using the numbers, or let
+		/// FitsCountLimit_Max compare a balance for them.
+		/// </summary>
+		private int countLimit_Base = UnknownCount;
+		private int countLimit_Max = UnknownCount;
 		/// <summary>
 		/// Every mode and setting enum starts at Unknown until device data is loaded.
 		/// </summary>
@@ -61,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Whether FaxPortNum has been read from the device.
+		/// Zero is a known value: the device has no fax port.
+		/// </summary>
+		public bool IsFaxPortNumKnown()
+		{
+			return IsCountKnown(faxPortNum);
+		}
+
+		/// <summary>
 		/// Dimension standard inch/millimeter
 		/// </summary>
 		public bool Japan_Metric
@@ -88,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Whether AccountsNum has been read from the device.
+		/// Zero is a known value: no user is registered.
+		/// </summary>
+		public bool IsAccountsNumKnown()
+		{
+			return IsCountKnown(accountsNum);
+		}
+
+		/// <summary>
 		/// Set balance threshold
 		/// </summary>
 		public int CountLimit_Base
@@ -97,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Whether CountLimit_Base has been read from the device.
+		/// It is independent of CountLimit_Max.
+		/// </summary>
+		public bool IsCountLimit_BaseKnown()
+		{
+			return IsCountKnown(countLimit_Base);
+		}
+
+		/// <summary>
 		/// The maximum quantity balance registration
 		/// </summary>
 		public int CountLimit_Max
@@ -106,6 +138,38 @@
 		}
 
 		/// <summary>
+		/// Whether CountLimit_Max has been read from the device.
+		/// It is independent of CountLimit_Base.
+		/// </summary>
+		public bool IsCountLimit_MaxKnown()
+		{
+			return IsCountKnown(countLimit_Max);
+		}
+
+		/// <summary>
+		/// Whether a balance can be registered under CountLimit_Max, the limit itself included.
+		/// Only the maximum is tested.
+		/// </summary>
+		/// <param name="balance">Balance to compare with the maximum</param>
+		/// <returns>null while the maximum is unknown</returns>
+		public bool? FitsCountLimit_Max(int balance)
+		{
+			if (!IsCountLimit_MaxKnown())
+			{
+				return null;
+			}
+			return balance <= countLimit_Max;
+		}
+
+		/// <summary>
+		/// Any count above UnknownCount is a real reading, zero included.
+		/// </summary>
+		private static bool IsCountKnown(int count)
+		{
+			return count > UnknownCount;
+		}
+
+		/// <summary>
 		/// Model Account Management
 		/// </summary>
 		public accountModes AccountMode
